Code that takes the shared company list and holds on to it has no way to learn that the list has since been replaced. Constructing another collection, or assigning a list to Companies, swaps in a different list, and every earlier holder silently keeps working with outdated entries. Let interested code be told whenever the shared list is replaced by a different one, at a moment when reading Companies already gives the new list. Assigning the list that is already in place should not count as a replacement. Contents, order and the null value before first construction stay as they are.

The shared list lives in the static field _Companies, and there are two ways to replace it: the Companies setter and the last statement of the constructor. Both simply overwrite the reference. The comments are frank about the consequence: the last collection constructed wins, and a caller that cached the previous list keeps seeing the old one. The code states the hazard but offers nothing to deal with it. A holder can only fetch Companies again and compare references, and it has no cue for when to do so.

What is missing is a signal at the moment of replacement. I want a static event, CompaniesChanged, raised once the new reference is in the field. It has to be static because the list is: a subscriber cares about the shared list, not about any particular CompanyCollection object. For the same reason the sender is null. I keep the plain EventHandler type and empty arguments, since a handler can read Companies and get the current list directly.

The alternative is to keep one list object forever and refill it in place, so that cached references never go stale. I don't want that. The constructor fills a local list and publishes it only at the end precisely so that nobody sees a half-filled one, and clearing and refilling a shared list would give that up. It would also disturb anyone enumerating the list at that moment, and it would change what an earlier reference sees, which the header comment describes as stable.

With two places writing the field, raising the event separately in each invites them to drift apart. I would rather have the constructor assign through the Companies property, so the setter becomes the only writer and the only place that announces. The comment on the field, which now names the constructor and the setter as the two writers, has to be corrected along with that, and the header should mention the event next to its remark about earlier lists.

Take a first construction that publishes list A, a window that keeps A, and a second construction that publishes list B. Under the present lines, Companies returns B, the window still holds A, and nothing tells it so. Under the new lines, the second construction sets the field to B and then calls the handlers once, and a handler reading Companies gets B. The first construction, which goes from null to A, raises the event as well, so code that subscribes early also learns when the list becomes available.

The other case is Companies = Companies. Today it rewrites the same reference, which has no effect anyone can observe. The new setter compares references, returns early and raises nothing, so handlers are not made to refresh for no reason. Assigning null while a list is in place is a real replacement and is announced, so a handler should be ready to read null. Adding to or removing from the existing list in place is not a replacement and stays silent, and the event's comment should say so.

Handlers run synchronously on the thread that replaces the list. If one throws, the exception reaches whoever constructed the collection or assigned the property, although the new list is already in place by then. I leave that alone, because swallowing it would hide a subscriber's fault. A static event also keeps its subscribers alive, so short-lived objects such as windows must unsubscribe, which deserves a line in the comment. Existing callers that go through CompanyCollection.GetCounter(account) hold no list themselves and need no change.

A test should pin down four things: constructing a collection raises the event exactly once, Companies already returns the new list inside the handler, assigning the current list raises nothing, and assigning a different list raises once. It should also replace the list with no subscribers, since that is how all present code runs and the null check on the handler has to cover it. Because the state is static, each test should unsubscribe and restore the previous list afterwards.

@@ -3,9 +3,11 @@
  * static Companies property. Each time a CompanyCollection is constructed, it creates a new list,
  * adds one instance of each company class in a fixed order, and then replaces the static field
  * with it. The last collection constructed therefore wins, and any reference to an earlier list
- * still sees that earlier list's contents. Until a CompanyCollection has been constructed,
- * Companies returns null.
+ * still sees that earlier list's contents. Code that keeps such a reference can subscribe to
+ * CompaniesChanged to learn when the list has been replaced. Until a CompanyCollection has been
+ * constructed, Companies returns null.
  */
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 
@@ -17,8 +19,9 @@
     public partial class CompanyCollection
     {
         /// <summary>
-        /// Shared by all instances and by static callers. It is assigned only by the constructor or
-        /// by the Companies setter, never lazily, so it is null before the first construction.
+        /// Shared by all instances and by static callers. It is assigned only by the Companies
+        /// setter, which the constructor also uses, never lazily, so it is null before the first
+        /// construction.
         /// </summary>
         private static List<ICompany> _Companies;
         /// <summary>
@@ -29,8 +32,34 @@
         {
             get { return _Companies; }
             // The setter replaces the shared list reference outright, so callers that cached the
-            // previous list keep seeing the old one.
-            set { _Companies = value; }
+            // previous list keep seeing the old one until they react to CompaniesChanged.
+            set
+            {
+                // Assigning the list that is already shared is not a replacement.
+                if (object.ReferenceEquals(_Companies, value))
+                {
+                    return;
+                }
+                _Companies = value;
+                OnCompaniesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 交易商列表被替换后触发
+        /// Raised after Companies refers to a different list; changes made inside the list are not
+        /// announced. The sender is null because the list is static. Handlers run on the thread
+        /// that replaces the list, and short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CompaniesChanged;
+
+        private static void OnCompaniesChanged()
+        {
+            EventHandler handler = CompaniesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -117,9 +146,10 @@
             companies.Add(new GuJin());
             companies.Add(new Flight.Company.Model.PingAn());
             companies.Add(new ZbrisaRen());
-            // Publishing here replaces any list from an earlier construction. The order of the Add
-            // calls above is the order callers see when enumerating Companies.
-            _Companies = companies;
+            // Publishing here replaces any list from an earlier construction and goes through the
+            // property so that CompaniesChanged is raised. The order of the Add calls above is the
+            // order callers see when enumerating Companies.
+            Companies = companies;
         }
     }
 }
